A load combination wrapped for Grasshopper only travels between components that know the wrapper. It offers no conversions of its own, so a script that hands over a bare RhinoLoadCombination cannot feed an input expecting the wrapper, and an integer or GUID input cannot take the combination's Id or identity from it. Let the wrapper accept a bare combination, another wrapper, or either one inside Grasshopper's generic object wrapper. Let it also convert to the bare combination, to its Id as an integer, and to its identity as a GUID. Unsupported conversions should keep failing as they do now.

GH_IdeaLoadCombination is a GH_Goo around a RhinoLoadCombination, and its header says that it exists so the combination can pass between components and be opened by its identity. Passing between components in Grasshopper is mostly a matter of casting: when the data on a wire is not already of the type an input wants, the framework asks the goo types on either side whether they can convert. GH_Goo answers no to both questions by default, and this wrapper relies on that default. The identity it advertises is therefore reachable only by code that already knows the wrapper or its interfaces.

Two directions are missing. Inbound, a script component typically emits a plain RhinoLoadCombination inside a GH_ObjectWrapper. An input typed to this wrapper probably creates an empty instance through the parameterless constructor and calls CastFrom on it, and that call returns false. Outbound, somebody who wants the Id for an integer input, or the GUID for an identifier input, gets a failed conversion even though the header says both are read straight from Value.

I want to solve this with the CastFrom and CastTo overrides rather than with more constructors or a static factory. Another constructor would help compiled callers only; the one taking a RhinoLoadCombination already serves those. The framework never goes looking for factories, but it does call the casts, so that is where a wire between two components gets its answer. The existing constructors and Duplicate can stay exactly as they are.

For CastFrom I unwrap one level of GH_ObjectWrapper first, then look for either another GH_IdeaLoadCombination or a bare RhinoLoadCombination. Take a combination with Id 3 inside a GH_ObjectWrapper, offered to an empty wrapper. At present the inherited cast returns false and Value stays null. With the override the call returns true, Value is that same combination, and Id reads 3. The instance is shared, not copied, which matches what the header already says of Duplicate and the copy constructor, and I extend that sentence so it covers casts as well.

For CastTo I match the requested type exactly: RhinoLoadCombination, int, GH_Integer, Guid and GH_Guid. The tempting alternative is IsAssignableFrom, but a request for object would then match whichever branch comes first, and a caller who gets a refusal today would suddenly receive an arbitrary one of five representations. Exact comparison keeps each answer unambiguous. I also leave text out on purpose. Grasshopper probably already falls back on ToString for a text input, and choosing Name or UId there would change what existing definitions print.

The GUID needs a little care. UId is produced as Value.Guid.ToString(), and I only rely on that string form, so a small private helper parses UId with Guid.TryParse and reports whether it worked. For a combination whose UId is 6f9619ff-8b86-d011-b42d-00c04fc964ff, CastTo with a Guid target returns false today and leaves the target alone; afterwards it returns true and the target holds that GUID. If the text ever fails to parse, the request drops through to the inherited cast and is refused like any other unsupported one, instead of throwing in the middle of a solution.

Empty wrappers are the other edge. The parameterless constructor leaves Value unset, and reading UId in that state would throw, while IsValid still returns true, so it gives no warning. CastTo therefore looks at Value before anything else and hands over to the inherited cast when there is nothing to convert. CastFrom likewise refuses an empty source wrapper rather than reporting success with a null Value, and it leaves whatever Value the receiver already had. I do not touch IsValid, because components may depend on its present answer and the conversions do not need it to change.

One visible consequence deserves stating plainly: an integer input that used to reject a load combination will now accept it and receive its Id. That is the point of the work, but a wire connected by mistake will no longer complain there. A number input gets no conversion from this class, since the Id is an integer key and not a quantity. The comments on the class and on the parameterless constructor should say what converts and how an empty instance gets filled, so nobody has to work it out from the overrides.

A test should cover CastFrom with a bare combination, with another wrapper, and with each of those inside a GH_ObjectWrapper, checking that Value is the same reference every time. It should also check that an unrelated string and an empty wrapper are refused and leave an existing Value in place. On the way out it should check all five target types against a known Id and GUID, then confirm that object and double targets still return false, as does any target when the wrapper is empty.

@@ -1,8 +1,9 @@
 /*
  * Wraps a RhinoLoadCombination so it can pass between Grasshopper components as a loading item
  * that can also be opened by its identity. Id, Name and UId are read from Value on every access
- * rather than stored, so they reflect Value at the time of the call. Duplicate and the copy
- * constructor hand over Value itself; nothing else is kept beside it.
+ * rather than stored, so they reflect Value at the time of the call. Duplicate, the copy
+ * constructor and the casts to and from RhinoLoadCombination hand over Value itself; nothing
+ * else is kept beside it. The wrapper also casts to its Id (integer) and its identity (GUID).
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -13,10 +14,15 @@
 namespace VeltaLio.GHGoo
 {
 
+    /// <summary>
+    /// Grasshopper wrapper of a <see cref="RhinoLoadCombination"/>. It can be filled from a bare
+    /// load combination and converts to the load combination, its Id or its GUID.
+    /// </summary>
     public class GH_IdeaLoadCombination : GH_Goo<RhinoLoadCombination>, IGH_IdeaLoading, IGH_IdeaOpenObject
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="GH_IdeaLoadCombination"/> class
+        /// without a Value; CastFrom can supply one afterwards
         /// </summary>
         public GH_IdeaLoadCombination()
             : base() { }
@@ -48,6 +54,55 @@
         public override IGH_Goo Duplicate()
         {
             return new GH_IdeaLoadCombination(this);
+        }
+
+        /// <summary>
+        /// Accepts a RhinoLoadCombination, another wrapper, or either of them inside a
+        /// GH_ObjectWrapper. Value is left as it was when the source holds no load combination.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            object data = wrapper != null ? wrapper.Value : source;
+
+            GH_IdeaLoadCombination goo = data as GH_IdeaLoadCombination;
+            RhinoLoadCombination combination = goo != null ? goo.Value : data as RhinoLoadCombination;
+            if (combination == null)
+                return base.CastFrom(source);
+
+            Value = combination;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts to the RhinoLoadCombination itself, to its Id or to its GUID. Types are matched
+        /// exactly, so a request for a general type such as object is not answered here.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value != null)
+            {
+                object result = null;
+                Guid guid;
+
+                if (typeof(Q) == typeof(RhinoLoadCombination))
+                    result = Value;
+                else if (typeof(Q) == typeof(int))
+                    result = Id;
+                else if (typeof(Q) == typeof(GH_Integer))
+                    result = new GH_Integer(Id);
+                else if (typeof(Q) == typeof(Guid) && TryGetGuid(out guid))
+                    result = guid;
+                else if (typeof(Q) == typeof(GH_Guid) && TryGetGuid(out guid))
+                    result = new GH_Guid(guid);
+
+                if (result != null)
+                {
+                    target = (Q)result;
+                    return true;
+                }
+            }
+            return base.CastTo<Q>(ref target);
         }
 
         public override bool IsValid
@@ -82,5 +137,13 @@
         /// UId is the string form of Value.Guid, produced again on each read.
         /// </summary>
         public string UId { get { return Value.Guid.ToString(); } }
+
+        /// <summary>
+        /// Reads UId back as a GUID; false when its text is not one.
+        /// </summary>
+        private bool TryGetGuid(out Guid guid)
+        {
+            return Guid.TryParse(UId, out guid);
+        }
     }
 }
